The compliance clamp section decides which value its header shows in the same conditional chain that fetches, adjusts and displays it. The film and fiber adjustment is a bare 0.025, two branches repeat the same reference displacement display, and long qualified type names bury the rule. The file's opening comment also omits that adjustment. Restructure the header logic so that the clamp rule can be read on its own, the adjustment has a name, and the comments match the behaviour. Every clamp must keep its present value, prompt and calibration date field.

The header method of this section answers two questions at once. The first is which quantity matters for the mounted clamp, and the second is how that quantity gets onto the header. Today both answers sit in one three-way conditional. To learn that a 3-point bend clamp shows its raw reference displacement while a film clamp shows an adjusted one, a reader has to compare two branches that look almost identical.

The rule itself is small. If `IsFilmFiber` accepts `DmaClamp`, the header shows `ClampRefDisplacement` minus 0.025. If the clamp's `GeomType` is `SSS_CLAMP_3_POINT_BEND`, it shows `ClampRefDisplacement` unchanged. Every other clamp shows `ClampCompliance`. The first two cases share the prompt `ComplianceClampFilmHeaderStr` and the same variable constant, and the third uses `ComplianceClampHeaderStr` with a scalar id. So there are three cases but only two kinds of display, and the present layout hides that.

The 0.025 is the part I like least. The comment beside it says that it matches the calibration's `motorFullRange`, but the expression is only a literal inside a subtraction. I want the number to have a name in this class, so that the subtraction reads as "relative to the motor's full range". I keep it as a private constant here, because whether the calibration class exposes its own value still has to be checked, and sharing it would mean touching more than this section. The comment on the constant keeps the link to `motorFullRange`.

For the rule I add a private enum, `HeaderQuantity`, with one member per case, and a private method, `GetHeaderQuantity`, that maps the current clamp to a member. `ShowCurrentValueInHeader` then switches on the result and passes the right number on. A helper, `ShowRefDisplacementInHeader`, holds the display call that film, fiber and 3-point bend clamps have in common. With that, the prompt and the variable constant for a reference displacement are written once.

I consider a lighter version that only extracts the duplicated display call and leaves the conditional alone. That removes the repetition, but the selection rule stays mixed with the arithmetic. I also consider a method that returns an offset, 0.025 or zero, to subtract from every reference displacement. That would merge two cases, but it would either need a second clamp test for compliance or make zero mean "raw", which is harder to read than a named case.

It is also tempting to go further and carry value, identifier and prompt together in one small record, with a single display call at the end. I avoid that because the two identifiers come from different classes, `RheologyVariableConstants` and `TartScalarIds`, and they may well have different types that select different overloads. Keeping the compliance call and the reference displacement call separate means each one passes the same identifier expression as before, so I need no assumption about those types.

The order of the tests has to survive. At present the film and fiber test runs first, and `GeomType` is compared only when that test fails. `GetHeaderQuantity` returns early for film and fiber, so the order is the same, and I leave a comment there because swapping the two checks could matter if a clamp ever satisfied both. The `default` label of the switch takes the place of the final `else`, so any clamp that is neither tension nor 3-point bend still shows compliance.

Two inputs show that the numbers hold. A film clamp with a `ClampRefDisplacement` of 0.030 passes 0.030 - 0.025, about 0.005, to the header today. Under the new structure it maps to `RefDisplacementFromFullRange`, the switch subtracts `MotorFullRangeInMeters`, which is the same double 0.025, and the header again receives about 0.005. A 3-point bend clamp with the same 0.030 passes 0.030 now, and afterwards maps to `RefDisplacement` and still passes 0.030. Both appear under the film prompt, before and after.

One behaviour deserves a mention because it looks odd. A film clamp whose stored reference displacement is 0 shows -0.025 today, and it will still do so. A blank or a "not calibrated" text might be friendlier, but it would change what operators see and would need a decision about which stored value means uncalibrated. That is a separate question, and this work should not settle it silently.

The long qualified names are part of the readability problem, since the comparison with `SSS_CLAMP_3_POINT_BEND` is mostly namespace. I use type aliases rather than plain namespace imports. An alias brings in exactly one name, so it cannot pull in unrelated types that clash with something this file already uses. The constructor's assignment of `CalDateScalarId` benefits from the same alias for `TartScalarIds` and still refers to `GeometryDMAComplianceCalDate`. In `init`, `ComplianceClampCal` lives in the section's own namespace, so its short name is enough without any alias.

The opening comment of the file needs correcting as well. It says that the header shows the value the calibration writes, which is not quite true for film and fiber, because they show that value less 0.025. I extend it to say so and to point at `GetHeaderQuantity`. The summary on `ShowCurrentValueInHeader` only repeats the method name, so it gets a real description that mentions the full range.

Nothing changes for the code that hosts the section. The calibration panel constructs it with no arguments and keeps it in a field of this type, and the constructor's signature and the class name stay as they are. All the new members are private, `ShowCurrentValueInHeader` remains a public override, and the base version still runs after the section's own value has been set.

A test should pin down the mapping with one clamp per case: film or fiber, 3-point bend, and some other geometry. For the first two it should check the number, the displacement constant and the film prompt, using 0.030 so that the offset and raw results differ clearly. For the third it should check that `ClampCompliance` arrives with its own scalar id and the compliance prompt. It should compare the film result with a small tolerance, because the subtraction is in doubles.

@@ -2,14 +2,31 @@
  * Hosts the clamp compliance calibration as a section. Construction sets the scalar used for the
  * calibration date, and init creates a ComplianceClampCal bound to this section. The header shows
  * the value that calibration writes: reference displacement for film, fiber and 3-point bend
- * clamps, and compliance for the rest.
+ * clamps, and compliance for the rest. Film and fiber clamps show the reference displacement
+ * relative to the motor's full range. GetHeaderQuantity holds the choice between these.
  */
 using CalroVex.CommonComponents.TartUI.DMACalibration.DMACalSection;
+using DMAClampFromTart = CalroVex.CommonComponents.InstrumentAresG2.Geometries.DMAClampFromTart;
+using RheologyVariableConstants = CalroVex.CommonComponents.RheologyGeneral.RheologyVariableConstants;
+using SimpleStepGeomType = CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType;
+using TartScalarIds = CalroVex.CommonComponents.InstrumentAres.TartScalarIds;
 
 namespace CalroVex.CommonComponents.TartUI.DMACalibration.ClampCal
 {
     public class ComplianceClampCalSection : DMACalSectionBase
     {
+        // Same value as the calibration's motorFullRange, in meters. The film and fiber header is
+        // relative to it, so a reference of 0.030 is shown as 0.005.
+        private const double MotorFullRangeInMeters = 0.025;
+
+        // The quantities the header can report, depending on the clamp.
+        private enum HeaderQuantity
+        {
+            RefDisplacementFromFullRange,
+            RefDisplacement,
+            Compliance
+        }
+
         #region constructor/destructor
 
         /// <summary>
@@ -20,7 +37,7 @@
             InitializeComponent();
             // This points the section at the compliance calibration date, the same field that
             // ComplianceClampCal.setCompliance stamps.
-            CalDateScalarId = CalroVex.CommonComponents.InstrumentAres.TartScalarIds.GeometryDMAComplianceCalDate;
+            CalDateScalarId = TartScalarIds.GeometryDMAComplianceCalDate;
         }
 
         /// <summary>
@@ -32,34 +49,27 @@
 
             // The calibration receives this section and reads the clamp, the instrument and the
             // run state from it.
-            CalroVex.CommonComponents.TartUI.DMACalibration.ClampCal.ComplianceClampCal cal = new CalroVex.CommonComponents.TartUI.DMACalibration.ClampCal.ComplianceClampCal(this);
+            ComplianceClampCal cal = new ComplianceClampCal(this);
             SetCal(cal);
         }
 
         /// <summary>
-        /// ShowCurrentValueInHeader
+        /// Shows the calibrated value of the current clamp in the header. Film and fiber clamps
+        /// show it relative to MotorFullRangeInMeters.
         /// </summary>
         public override void ShowCurrentValueInHeader()
         {
-            // IsFilmFiber selects the tension branch. The 3-point bend branch shows the raw
-            // reference displacement, and all other clamps show clamp compliance.
-            if (CalroVex.CommonComponents.InstrumentAresG2.Geometries.DMAClampFromTart.IsFilmFiber(DmaClamp))
+            switch (GetHeaderQuantity())
             {
-                string prompt = DMACalResources.ComplianceClampFilmHeaderStr;
-                // This subtracts the same 0.025 as the calibration's motorFullRange, so a
-                // reference of 0.030 is shown as 0.005.
-                double refDispInMeters = DmaClamp.ClampRefDisplacement - 0.025;
-                ShowCurrentValueInHeader(refDispInMeters, CalroVex.CommonComponents.RheologyGeneral.RheologyVariableConstants.ClampRefDisplacement, prompt, 1);
-            }
-            else if (DmaClamp.GeomType == CalroVex.CommonComponents.SimpleStep.SimpleStepGeometry.SimpleStepGeomType.SSS_CLAMP_3_POINT_BEND)
-            {
-                string prompt = DMACalResources.ComplianceClampFilmHeaderStr;
-                ShowCurrentValueInHeader(DmaClamp.ClampRefDisplacement, CalroVex.CommonComponents.RheologyGeneral.RheologyVariableConstants.ClampRefDisplacement, prompt, 1);
-            }
-            else
-            {
-                string prompt = DMACalResources.ComplianceClampHeaderStr;
-                ShowCurrentValueInHeader(DmaClamp.ClampCompliance, CalroVex.CommonComponents.InstrumentAres.TartScalarIds.ClampCompliance, prompt, 1);
+                case HeaderQuantity.RefDisplacementFromFullRange:
+                    ShowRefDisplacementInHeader(DmaClamp.ClampRefDisplacement - MotorFullRangeInMeters);
+                    break;
+                case HeaderQuantity.RefDisplacement:
+                    ShowRefDisplacementInHeader(DmaClamp.ClampRefDisplacement);
+                    break;
+                default:
+                    ShowCurrentValueInHeader(DmaClamp.ClampCompliance, TartScalarIds.ClampCompliance, DMACalResources.ComplianceClampHeaderStr, 1);
+                    break;
             }
 
             // The base header update runs after this section's value has been set.
@@ -78,6 +88,34 @@
         }
 
         #endregion constructor/destructor
+
+        #region header value
+
+        /// <summary>
+        /// Selects the quantity the header reports for the current clamp.
+        /// </summary>
+        private HeaderQuantity GetHeaderQuantity()
+        {
+            // Film and fiber are tested first, so GeomType only matters for the other clamps.
+            if (DMAClampFromTart.IsFilmFiber(DmaClamp))
+            {
+                return HeaderQuantity.RefDisplacementFromFullRange;
+            }
+
+            return DmaClamp.GeomType == SimpleStepGeomType.SSS_CLAMP_3_POINT_BEND
+                ? HeaderQuantity.RefDisplacement
+                : HeaderQuantity.Compliance;
+        }
+
+        /// <summary>
+        /// Shows a reference displacement in the header. 3-point bend shares the film prompt.
+        /// </summary>
+        private void ShowRefDisplacementInHeader(double refDispInMeters)
+        {
+            ShowCurrentValueInHeader(refDispInMeters, RheologyVariableConstants.ClampRefDisplacement, DMACalResources.ComplianceClampFilmHeaderStr, 1);
+        }
+
+        #endregion
 
         #region IDisposable Members
 
